The table layout for touchscreen interfaces is buried in the code that builds a row. Eighteen long statements each repeat the target dictionary, the column type and the source object, so it is hard to check which property feeds which column. The column names are also turned into text again for every row written. Please separate the column layout from the row-building code, so that it reads as one short pairing per column and a new column needs a single entry. Rows must keep the same names, values and order, and callers must notice nothing.

GetDataDictionary does two jobs at once today. It decides whether there is a touchscreen object to write, and it also spells out the layout of the table as eighteen consecutive calls to dataDictionary.Add. Each call names the dictionary, the DeviceTouchScreenUserInterfaceTableColumns type, one column, a ToString() call and the touchscreenUserInterface variable, although only the column and the property differ from one call to the next.

That repetition hides the part that matters. A reviewer who wants to know whether InactiveLedIntensity really comes from the inactive property, and not from the active one, has to compare the middle of one long line with its end. The names do not always match letter for letter either: ObjectId is filled from ObjectID, ETag from Etag, and CommMasterDeviceId from CommMasterDeviceID. A wrong pairing would probably compile, because every value goes into the dictionary as object.

There is a smaller cost as well. The column names never change while the program runs, yet the present lines call ToString() on all eighteen of them for each object that is written. For 100 touchscreen interfaces that makes 1,800 conversions which produce the same eighteen strings. I do not claim that this dominates the time of a write, since the database work probably does, but the waste disappears by itself once the layout is held as data.

So I want the layout to be a static table in the class, called columnReaders. Each entry holds the column name and a function that reads the value from a DeviceTouchScreenUserInterfaceData object. The row-building code then shrinks to one loop that adds each name together with the value its function returns. Adding a column later means adding one entry, and no other statement in this class has to follow, apart from the count of eighteen in the header comment.

The nearest alternative is to split the eighteen calls into private methods, one each for identity, component numbers, levels and so on. That gives the groups names, but every line keeps its repetition, the names are still converted for each row, and the reader has to visit several methods to see one table. Finding properties by reflection from the column names is worse: the differences in case that I mention above would need special handling, and a renamed property would fail at run time instead of at compile time. Functions that read the property directly keep the compiler's check on every property name.

I also consider a Dictionary as the container for the layout, because its initializer is just as short. I prefer an array of tuples for two reasons. An array has a defined order, whereas Dictionary does not document its enumeration order, and I want the columns to be added in the same sequence as now. In addition, a repeated name in a static Dictionary would fail while the class is being initialized and surface as a TypeInitializationException. With the array, a repeated name still reaches dataDictionary.Add and gives the ArgumentException that the existing comment describes.

The values have to come out identical. Today a property of a value type is boxed when it is passed to Add as object. In the new form, the function returns object, so the boxing happens at its return, and the boxed type is the same. A null property value, such as a missing Name, is still stored as a null entry under its column, because neither form filters values. The order in which the properties are read also stays the same, from ObjectID to ThemeID.

Take an object whose ActiveBacklight is 80 and whose InactiveBacklight is 20. The present lines add 80 under the text of the ActiveBacklight column as the twelfth entry, and 20 under the text of InactiveBacklight as the thirteenth. With the table, the loop reaches those two entries at the same positions and adds the same two pairs. For a null object, the condition around the calls is false today and the dictionary stays empty. The loop sits inside that same condition, so the result is again a dictionary with no entries.

Sharing the table between calls is safe. The array is readonly and private, nothing writes to its elements, and the functions capture no state, since each one works only on the object it is given. The dictionary is still created anew inside GetDataDictionary, so two rows never share one. The file traverser obtains this writer through Instance and registers it for DeviceTouchScreenUserInterfaceDataProvider, and that use is not affected because no public member changes.

A few things have to move along with the code. Func needs the System namespace, so a using directive joins the existing ones. The header comment says that GetDataDictionary maps the eighteen properties itself, which would no longer be accurate, so it should describe the table and the loop. The comments about the first five keys, the level pairs and the stored types belong next to the table entries they explain. The returns text of GetDataDictionary can also state the empty result, which callers of the method may depend on.

A test should give every property a distinct value and then check all eighteen pairs by column, because distinct values are what expose two swapped levels or component numbers. It should also compare the sequence of keys with the expected column order, and confirm that null and an object of another type both give an empty dictionary. Since GetDataDictionary is protected, such a test probably needs a small derived class to reach it.

@@ -1,14 +1,16 @@
 /*
  * Builds the row for the DeviceTouchScreenUserInterface table from a touchscreen interface object,
  * using the same lazily created single writer as the other writers here. Instance hands out the
- * one writer, and SQLiteTable fixes the table. GetDataDictionary maps eighteen properties onto
- * column names: identity and parent links, component numbers, backlight and LED levels, timeouts,
- * click level and the theme. A non-matching or null object gives an empty dictionary.
+ * one writer, and SQLiteTable fixes the table. The columnReaders table pairs eighteen column names
+ * with the properties they are read from: identity and parent links, component numbers, backlight
+ * and LED levels, timeouts, click level and the theme. GetDataDictionary walks that table for one
+ * object. A non-matching or null object gives an empty dictionary.
  */
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
     using Belridor.Gulliver.DataProviderObjects;
     using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -25,6 +27,36 @@
         /// The object lock used to make the class instance thread safe.
         /// </summary>
         private static readonly object objectLock = new object();
+
+        /// <summary>
+        /// The columns in the order they are added to a row, each paired with the function that
+        /// reads its value from the touchscreen interface object.
+        /// </summary>
+        private static readonly (string Column, Func<DeviceTouchScreenUserInterfaceData, object> Read)[] columnReaders =
+        {
+            // The first five columns (ObjectId, ParentId, ParentType, ETag, SortOrder) follow the
+            // same layout as the firmware schedule, display and dim curve writers.
+            (DeviceTouchScreenUserInterfaceTableColumns.ObjectId.ToString(), data => data.ObjectID),
+            (DeviceTouchScreenUserInterfaceTableColumns.ParentId.ToString(), data => data.ParentID),
+            (DeviceTouchScreenUserInterfaceTableColumns.ParentType.ToString(), data => data.ParentType),
+            (DeviceTouchScreenUserInterfaceTableColumns.ETag.ToString(), data => data.Etag),
+            (DeviceTouchScreenUserInterfaceTableColumns.SortOrder.ToString(), data => data.SortOrder),
+            (DeviceTouchScreenUserInterfaceTableColumns.DeviceComponentNumber.ToString(), data => data.DeviceComponentNumber),
+            (DeviceTouchScreenUserInterfaceTableColumns.CommMasterComponentNumber.ToString(), data => data.CommMasterComponentNumber),
+            (DeviceTouchScreenUserInterfaceTableColumns.CommMasterDeviceId.ToString(), data => data.CommMasterDeviceID),
+            (DeviceTouchScreenUserInterfaceTableColumns.Name.ToString(), data => data.Name),
+            (DeviceTouchScreenUserInterfaceTableColumns.WakeAreaId.ToString(), data => data.WakeAreaID),
+            (DeviceTouchScreenUserInterfaceTableColumns.TimeoutPageId.ToString(), data => data.TimeoutPageID),
+            // Active and inactive backlight and LED levels are stored as two separate column
+            // pairs, each value passed through unchanged with no range check here.
+            (DeviceTouchScreenUserInterfaceTableColumns.ActiveBacklight.ToString(), data => data.ActiveBacklight),
+            (DeviceTouchScreenUserInterfaceTableColumns.InactiveBacklight.ToString(), data => data.InactiveBacklight),
+            (DeviceTouchScreenUserInterfaceTableColumns.ActiveLedIntensity.ToString(), data => data.ActiveLedIntensity),
+            (DeviceTouchScreenUserInterfaceTableColumns.InactiveLedIntensity.ToString(), data => data.InactiveLedIntensity),
+            (DeviceTouchScreenUserInterfaceTableColumns.StandByTimeout.ToString(), data => data.StandByTimeout),
+            (DeviceTouchScreenUserInterfaceTableColumns.AudibleClickLevel.ToString(), data => data.AudibleClickLevel),
+            (DeviceTouchScreenUserInterfaceTableColumns.ThemeID.ToString(), data => data.ThemeID),
+        };
 
         /// <summary>
         /// Gets the singleton instance of the DeviceTouchScreenUserInterfaceSQLiteDataWriter class.
@@ -68,7 +100,8 @@
         /// Gets the SQLite parameter dictionary from the data object.
         /// </summary>
         /// <param name="dataObject">The data object.</param>
-        /// <returns>A parameter dictionary containing parameter name-value pairs.</returns>
+        /// <returns>A parameter dictionary containing one name-value pair per entry of columnReaders,
+        /// or an empty dictionary if the data object is null or of another type.</returns>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
             // Null or any type other than DeviceTouchScreenUserInterfaceData gives null here, so
@@ -77,32 +110,13 @@
             Dictionary<string, object> dataDictionary = new Dictionary<string, object>();
             if (touchscreenUserInterface != null)
             {
-                // The first five keys (ObjectId, ParentId, ParentType, ETag, SortOrder) follow the
-                // same layout as the firmware schedule, display and dim curve writers. Each key is
-                // the column member's ToString() text, and Dictionary.Add throws ArgumentException
-                // if two columns ever produced the same text.
-                dataDictionary.Add(DeviceTouchScreenUserInterfaceTableColumns.ObjectId.ToString(), touchscreenUserInterface.ObjectID);
-                dataDictionary.Add(DeviceTouchScreenUserInterfaceTableColumns.ParentId.ToString(), touchscreenUserInterface.ParentID);
-                dataDictionary.Add(DeviceTouchScreenUserInterfaceTableColumns.ParentType.ToString(), touchscreenUserInterface.ParentType);
-                dataDictionary.Add(DeviceTouchScreenUserInterfaceTableColumns.ETag.ToString(), touchscreenUserInterface.Etag);
-                dataDictionary.Add(DeviceTouchScreenUserInterfaceTableColumns.SortOrder.ToString(), touchscreenUserInterface.SortOrder);
-                dataDictionary.Add(DeviceTouchScreenUserInterfaceTableColumns.DeviceComponentNumber.ToString(), touchscreenUserInterface.DeviceComponentNumber);
-                dataDictionary.Add(DeviceTouchScreenUserInterfaceTableColumns.CommMasterComponentNumber.ToString(), touchscreenUserInterface.CommMasterComponentNumber);
-                dataDictionary.Add(DeviceTouchScreenUserInterfaceTableColumns.CommMasterDeviceId.ToString(), touchscreenUserInterface.CommMasterDeviceID);
-                dataDictionary.Add(DeviceTouchScreenUserInterfaceTableColumns.Name.ToString(), touchscreenUserInterface.Name);
-                dataDictionary.Add(DeviceTouchScreenUserInterfaceTableColumns.WakeAreaId.ToString(), touchscreenUserInterface.WakeAreaID);
-                dataDictionary.Add(DeviceTouchScreenUserInterfaceTableColumns.TimeoutPageId.ToString(), touchscreenUserInterface.TimeoutPageID);
-                // Active and inactive backlight and LED levels are stored as two separate column
-                // pairs, each value passed through unchanged with no range check here.
-                dataDictionary.Add(DeviceTouchScreenUserInterfaceTableColumns.ActiveBacklight.ToString(), touchscreenUserInterface.ActiveBacklight);
-                dataDictionary.Add(DeviceTouchScreenUserInterfaceTableColumns.InactiveBacklight.ToString(), touchscreenUserInterface.InactiveBacklight);
-                dataDictionary.Add(DeviceTouchScreenUserInterfaceTableColumns.ActiveLedIntensity.ToString(), touchscreenUserInterface.ActiveLedIntensity);
-                dataDictionary.Add(DeviceTouchScreenUserInterfaceTableColumns.InactiveLedIntensity.ToString(), touchscreenUserInterface.InactiveLedIntensity);
-                dataDictionary.Add(DeviceTouchScreenUserInterfaceTableColumns.StandByTimeout.ToString(), touchscreenUserInterface.StandByTimeout);
-                dataDictionary.Add(DeviceTouchScreenUserInterfaceTableColumns.AudibleClickLevel.ToString(), touchscreenUserInterface.AudibleClickLevel);
                 // Values are stored as object exactly as read, so the types the database receives
-                // follow the property types of DeviceTouchScreenUserInterfaceData.
-                dataDictionary.Add(DeviceTouchScreenUserInterfaceTableColumns.ThemeID.ToString(), touchscreenUserInterface.ThemeID);
+                // follow the property types of DeviceTouchScreenUserInterfaceData. Dictionary.Add
+                // throws ArgumentException if two entries ever carried the same column name.
+                foreach (var columnReader in columnReaders)
+                {
+                    dataDictionary.Add(columnReader.Column, columnReader.Read(touchscreenUserInterface));
+                }
             }
 
             return dataDictionary;
